Queuing a decompression config repeats the same work many times over. Each resource asks for its full dependency list even when another resource with the same path has already asked. Every dependency shared between resources is looked up again for each of them, only to be found already queued, and a name listed twice in the config is resolved twice. This happens before decompression can report anything, so large configs with common dependencies pay most. Each distinct lookup should happen once per run, with the same resources queued in the same order and the same progress total.

The cost sits in the queuing phase of Decompress, the loop that turns config names into queued resources. For every name it calls GameVersion.instance.GetNeedCompressResVOByName, and for every resource that comes back it calls AssetManager.GetAllDependencies and then GameVersion.instance.GetNeedCompressResVOByABName once per dependency. The only brake on repetition is _decompressList.ContainsKey, and it is applied late.

For a dependency, the check comes after the lookup, because it needs the guidName of the ResVO that the lookup returns. So a dependency that is already queued still costs a full GetNeedCompressResVOByABName call every time another resource mentions it. A dependency that resolves to null is worse off: nothing records that result, so the same miss is repeated for each resource that relies on it. I have not checked how GameVersion finds a resource, but a search through the version data is probable, which would make each repeat cost more as the game grows.

There is a second gap, which the existing comment already admits: the skip at the top of DecompressResVOs works only for zipped resources. A non-zipped resource that turns up twice passes the check both times, so its dependencies are fetched and resolved twice. Two different resources with the same wwwPath also each trigger GetAllDependencies, although the path is the only thing passed in and the answer should be the same.

Some numbers make this concrete. Take ten resources with ten different paths, each depending on x, y and z. Today that is ten GetAllDependencies calls and thirty GetNeedCompressResVOByABName calls. With dependency names remembered it is still ten of the first, since the paths differ, but only three of the second. If the ten resources share one path, the first count drops from ten to one as well. For a config text of "a;b;a;", the split gives a, b, a and an empty entry; today GetNeedCompressResVOByName runs three times, and it should run twice.

So I want to remember the inputs of the lookups and not their outputs. Three string sets cover it: config names, resource paths and dependency names. HashSet.Add tells me in one step whether a value is new, and System.Collections.Generic is already the source of the Dictionary type used here, so nothing else is needed. A map from dependency name to ResVO would also avoid the repeated lookup, but the value would never be used: a repeat leads either to null, or to something already queued, or to a non-zipped resource that is not queued at all. Knowing that the name has been handled is enough.

I considered keying the second set on guidName, to close the non-zipped gap directly. The path is the better key, because it covers that case and also the one where distinct resources share a path. What matters is that the resource itself is still offered to DecompressResVO before the path is tested. A new zipped resource on a known path must be queued; only the walk over its dependencies is redundant. That is why the path check belongs with the dependency walk, in a method of its own, and not at the top of the resource loop. The ContainsKey check there stays as it is.

Queuing order should not move. A first occurrence always goes through exactly the calls it goes through today, and only later occurrences are dropped, which had nothing left to add. One case deserves a check: if a decompression callback can finish a resource while names are still being queued, today's code could look that dependency up again and queue it a second time if GameVersion still returns it. Remembering the name rules that out, which is the safer result.

The sets must not outlive the run. Lua code reaches this class through the shared instance, so the same object serves one config after another, and a name remembered from the first would wrongly suppress work in the second. I clear them next to the creation of the new _decompressList, which also covers a previous run that ended in an exception. I clear them again once the loop is over, before completion can fire, so the strings are not held while decompression runs and a completion callback that starts another config finds a clean state.

The config parsing stays alone. Its Trim and Replace calls run once per config on a short text, and their exact treatment of line breaks decides what the names are. The gain there is negligible next to the lookups.

A test should pin the queued resources and their order for a config with shared dependencies, a repeated name and two resources on one path, one of them queued only after the path is known. It should also run two configs in succession on the same instance with a common dependency, to show that the second run resolves it afresh. If the lookups can be counted, the three-instead-of-thirty case is the one to assert.

@@ -19,6 +19,11 @@
         private System.Action<AsynErrorVO> _errorBack;
         private int _totalNum;
         private Dictionary<string, ResVO> _decompressList;
+        // Lookups already made while queuing the current config. Repeating one finds nothing new to
+        // queue, so config names, resource paths and dependency names are each handled once.
+        private readonly HashSet<string> _checkedNames = new HashSet<string> ();
+        private readonly HashSet<string> _checkedPaths = new HashSet<string> ();
+        private readonly HashSet<string> _checkedRelyOns = new HashSet<string> ();
 
         public DecompressionStrategy ()
         {
@@ -43,6 +48,8 @@
                 TextAsset asset = Resources.Load (assetName) as TextAsset;
                 if (asset != null) {
                     _decompressList = new Dictionary<string, ResVO> ();
+                    // The instance is shared, so nothing may carry over from an earlier config.
+                    ClearChecked ();
                     string str = asset.text;
                     // Line breaks are removed before splitting, so "a;\r\nb;" becomes "a;b;" and
                     // splits into "a", "b" and an empty entry that the loop skips. Spaces inside
@@ -56,12 +63,19 @@
                         if (string.IsNullOrEmpty (name)) {
                             continue;
                         }
+                        // A name listed again gives the same resources, so it is resolved once.
+                        if (!_checkedNames.Add (name)) {
+                            continue;
+                        }
                         // One name can map to several resources, and each one goes through the
                         // duplicate and dependency handling.
                         ResVO[] resVOs = GameVersion.instance.GetNeedCompressResVOByName (name);
                         // 解压 list 和依赖
                         DecompressResVOs (resVOs);
                     }
+
+                    // Queuing is over, so the names are released before completion can fire.
+                    ClearChecked ();
 
                     // Nothing zipped was queued, so no callback will come and completion is fired
                     // directly.
@@ -83,21 +97,43 @@
         {
             foreach (ResVO resVO in resVOs) {
                 // This skip works only for zipped resources, because non-zipped ones are never
-                // added to _decompressList.
+                // added to _decompressList. For a repeated non-zipped one, the path check in
+                // DecompressRelyOns avoids a second dependency walk.
                 if (_decompressList.ContainsKey (resVO.guidName)) {
                     continue;
                 }
                 DecompressResVO (resVO);
                 // 解压 依赖
-                string[] resVORelyOns = AssetManager.GetAllDependencies (resVO.wwwPath);
-                foreach (string name in resVORelyOns) {
-                    ResVO relyResVO = GameVersion.instance.GetNeedCompressResVOByABName (name);
-                    if (relyResVO == null || _decompressList.ContainsKey (relyResVO.guidName)) {
-                        continue;
-                    }
-                    DecompressResVO (relyResVO);
+                DecompressRelyOns (resVO.wwwPath);
+            }
+        }
+
+        private void DecompressRelyOns (string wwwPath)
+        {
+            // The path alone decides the dependencies, so each path is walked once.
+            if (!_checkedPaths.Add (wwwPath)) {
+                return;
+            }
+            string[] resVORelyOns = AssetManager.GetAllDependencies (wwwPath);
+            foreach (string name in resVORelyOns) {
+                // Checked before the lookup, so a shared dependency is resolved only once, even
+                // when it has no resource or is not zipped.
+                if (!_checkedRelyOns.Add (name)) {
+                    continue;
                 }
+                ResVO relyResVO = GameVersion.instance.GetNeedCompressResVOByABName (name);
+                if (relyResVO == null || _decompressList.ContainsKey (relyResVO.guidName)) {
+                    continue;
+                }
+                DecompressResVO (relyResVO);
             }
+        }
+
+        private void ClearChecked ()
+        {
+            _checkedNames.Clear ();
+            _checkedPaths.Clear ();
+            _checkedRelyOns.Clear ();
         }
 
         private void DecompressResVO (ResVO resVO)
